The low-battery warning leaves no trace of what happens while it is up. If the link to the battery-changing instructions fails to open a browser, the exception is thrown away and the user only sees a generic message box, so nobody can later tell why it failed. There is also no record of when the warning was shown or whether the user dismissed it with OK or with the window's close box. Make these steps show up in the application's trace output, with enough detail to diagnose them. Nothing the user sees may change.

The form is a small warning with three hand-written handlers. The OK handler only sets DialogResult to OK. The Load handler only calls BringToFront. The link handler passes the instructions address to Process.Start inside a try with a bare catch, and the catch only shows a message box pointing at the support site. None of the three records anything. The weak spot is the bare catch: the exception that explains the failure is lost. It could be a Win32Exception because no browser is registered, or some other shell error, and all the user gets is the same sentence every time.

I want diagnostics that cost nothing when nobody is listening and need no new dependency. System.Diagnostics.Trace is the right tool. It is in the standard library, the file already reaches into System.Diagnostics fully qualified for Process.Start, and its output goes to whatever listeners the application config sets up. With no listeners configured it only goes to the debugger output. I keep the fully qualified style rather than adding a using directive, to match how the file already calls Process.Start. Writing to a log file of my own or showing more detail in the message box would change what the user sees or add I/O to a warning dialog, so I rule both out.

In the link handler I move the address into a local const. Then the handler can name the page it tried to open without repeating the literal, and Process.Start gets exactly the same string as before. The bare catch becomes catch (Exception ex). Since the runtime wraps non-CLS exceptions in RuntimeWrappedException, this still catches everything the bare catch did. The catch calls Trace.TraceError with the address, the exception's full type name and its message, then shows the identical message box text. Before the try, a TraceInformation line records that the user asked for the instructions, so a successful launch also leaves a mark. The comment above Process.Start says a failure is caught and the message box names the front page. I extend it to say the failure is also traced, so it stays true.

Take the case where no browser is registered. Today, clicking the link throws inside Process.Start and the user sees "Unable to launch Web Browser, visit … for more help", with nothing recorded. With the change, the trace shows the opening line, then an error line naming System.ComponentModel.Win32Exception and its message, and after that the same message box appears. When a browser does open, the only difference is the single information line.

For the warning's lifecycle, the Load handler writes a TraceWarning before BringToFront, because a low battery is itself the condition worth flagging. It includes this.Modal, which shows whether the caller opened it with ShowDialog. The caller creates the form in a using block and probably shows it modally, and this line confirms that. The OK handler writes an information line before setting DialogResult, which is otherwise unchanged.

The form uses FixedToolWindow with MaximizeBox and MinimizeBox off, but a tool window still has a close box, and the OK handler never runs when the user closes it that way. To tell the two dismissals apart I add a FormClosed handler that logs DialogResult and e.CloseReason, and wire it in InitializeComponent next to the existing Load subscription, using the same explicit delegate style. Dismissing with OK traces DialogResult=OK. Closing with the close box traces DialogResult=Cancel and CloseReason=UserClosing. The caller's view of DialogResult does not change, because the handler only reads it.

Edge cases: format arguments go through Trace's string.Format overloads, so an exception message containing braces is safe because it is passed as an argument, not as the format string. The handler names are private and no caller depends on them, and no public member changes.

A test should attach a custom TraceListener, make Process.Start fail, and assert that an error event names the exception type while the message box text stays the same. Closing the form through OK and through Close() should each produce one close event with the expected DialogResult.

@@ -29,27 +29,37 @@
 
         private void CloseWarningButton_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation("CyraNiaHasAFlatBattery: user acknowledged the low battery warning with OK.");
             this.DialogResult = DialogResult.OK;
         }
 
         private void CyraNiaHasAFlatBattery_Load(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceWarning("CyraNiaHasAFlatBattery: showing low battery warning (modal={0}).", this.Modal);
             this.BringToFront();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            const string instructionsUrl = "http://www.instrument-support.example/learning/cyrania_changing_the_batteries.html";
+            System.Diagnostics.Trace.TraceInformation("CyraNiaHasAFlatBattery: opening battery instructions at {0}", instructionsUrl);
             try
             {
                 // Passing a web address to Process.Start hands it to the shell's default browser.
-                // Any failure, such as having no browser registered, is caught, and the message
-                // box names the site's front page instead.
-                System.Diagnostics.Process.Start("http://www.instrument-support.example/learning/cyrania_changing_the_batteries.html");
+                // Any failure, such as having no browser registered, is caught and traced with
+                // its exception type, and the message box names the site's front page instead.
+                System.Diagnostics.Process.Start(instructionsUrl);
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("CyraNiaHasAFlatBattery: unable to launch web browser for {0}: {1}: {2}", instructionsUrl, ex.GetType().FullName, ex.Message);
                 MessageBox.Show("Unable to launch Web Browser, visit http://www.instrument-support.example/ for more help");
             }
+        }
+
+        private void CyraNiaHasAFlatBattery_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation("CyraNiaHasAFlatBattery: low battery warning closed (DialogResult={0}, CloseReason={1}).", this.DialogResult, e.CloseReason);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +142,7 @@
             this.Name = "CyraNiaHasAFlatBattery";
             this.Text = "Battery Warning";
             this.Load += new System.EventHandler(this.CyraNiaHasAFlatBattery_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CyraNiaHasAFlatBattery_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
